The remote power state monitor passes each status on to a progress callback and then forgets it. If an operation stops before every machine has answered, the code holding the monitor cannot ask which machines are still outstanding. It has to rebuild that list from the callbacks it happened to receive.

Let code within the module ask the monitor, at any moment, which of the machines it was given have sent no status yet, in the order they were supplied. Progress callbacks, the inactivity timeout and the handling of unknown machines must stay as they are.

Today the monitor takes a list of machine summaries and keeps only a map from ManagedMachineId to MachineName. OnStatus restarts the inactivity timeout, looks the name up, and hands the message and name to _onProgress. Nothing records that a given machine has been heard from. The monitor therefore knows the full set of machines and sees every status, yet it cannot answer the obvious question after an early end: who is missing?

A caller can work this out by collecting IDs in its own callback and subtracting them from its own list. That duplicates data the monitor already has, and it pushes a threading concern outwards. The header comment says the one instance serves concurrent calls, so callbacks can overlap and every such collection needs its own protection. I prefer to do the bookkeeping once, where the statuses arrive.

I keep a list of the summaries that have had no status, filled in the constructor and shrunk in OnStatus. The alternative is a set of IDs already seen, with the answer computed on request from the dictionary. That works, but Dictionary does not promise an enumeration order, and I want the answer in the order the machines were supplied. A list gives me that directly. Removing from it scans all the entries, which is cheap beside a service call. The constructor copies the incoming list, so removals never touch the caller's collection.

Take three summaries with IDs 11, 12 and 13, and one status for machine 12. Under the present lines the callback runs once with the name of machine 12, and the monitor retains nothing about it. Under the new lines the callback runs once with the same name, and GetMachinesWithoutStatus then returns the summaries for 11 and 13, in that order. A second status for 12 still reaches the callback and leaves the answer alone, because RemoveAll simply finds nothing to remove.

An unknown machine needs care. With those same summaries, a status for ID 99 currently makes the indexer throw KeyNotFoundException before the callback. I move the lookup into a local variable ahead of the removal, so the same exception still comes first, the callback still does not run, and the outstanding list is untouched. The timeout restart stays ahead of all this, so an unknown ID restarts it just as it does now.

The order of removal and callback is a choice. I remove first, so a callback that asks who is outstanding no longer finds the machine it is being told about; when the last machine reports, it sees an empty list. It also means that a callback which throws does not leave a machine marked as silent although its status did arrive. The callback itself runs outside the lock, so a slow callback does not hold up other status calls and progress reporting can overlap as it does today. Readers take the same lock and get an array copy, which later statuses cannot alter while it is being enumerated.

I return MachineSummary objects rather than bare names, because two machines may share a name and the ID tells them apart. The method is internal, since the need lies within the module and I do not want to widen the public surface. PowerStateApi already obtains its monitor through CreateAsync, whose signature does not change, so it keeps compiling and working as before. It is probably the natural place to report the outstanding machines later. "No status" means exactly that: I do not interpret what a message says, so a machine that has sent anything counts as heard from.

A test should pin down the full list before any status, the remaining order after one from the middle, a repeated status, an unknown ID that throws and leaves the list as it was, and an empty list seen from inside the last callback. It is also worth sending statuses from several threads and checking that nothing is left over, and that an array fetched earlier keeps its contents.

@@ -4,6 +4,8 @@
  * monitor and opens the listener, so callers only get an object that is already receiving. The
  * service behaviour keeps one instance serving concurrent calls, which the base class needs
  * because it hosts this very object. Every OnStatus call restarts the base inactivity timeout.
+ * The monitor also remembers which machines have sent no status yet, so that when an operation
+ * ends early the code holding the monitor can tell which ones are outstanding.
  */
 using MELRERO.Core;
 using MELRERO.Data.Protect.Machines;
@@ -29,6 +31,16 @@
         private readonly Dictionary<int, string> _machineIdToName;
         private readonly Action<RemotePowerStateEventArgs> _onProgress;
 
+        /// <summary>
+        /// Guards <see cref="_machinesWithoutStatus"/>, because status calls can arrive concurrently.
+        /// </summary>
+        private readonly object _machinesWithoutStatusLock = new object();
+
+        /// <summary>
+        /// Machines that have sent no status yet, in the order of the summaries given at construction.
+        /// </summary>
+        private readonly List<MachineSummary> _machinesWithoutStatus;
+
         #endregion
 
         #region Constructor
@@ -38,6 +50,9 @@
         {
             _onProgress = onProgress;
             _machineIdToName = machineSummaries.ToDictionary(k => k.ManagedMachineId, n => n.MachineName);
+
+            // A copy, because entries are removed as statuses arrive.
+            _machinesWithoutStatus = new List<MachineSummary>(machineSummaries);
         }
 
         #endregion
@@ -65,8 +80,29 @@
             ResetActivityTimeout();
 
             // A MachineId not present in the summaries makes the indexer throw
-            // KeyNotFoundException before the callback runs.
-            _onProgress.Invoke(new RemotePowerStateEventArgs(data, _machineIdToName[data.MachineId]));
+            // KeyNotFoundException before anything is recorded and before the callback runs.
+            string machineName = _machineIdToName[data.MachineId];
+
+            // Recorded ahead of the callback, so a callback that asks for the outstanding
+            // machines no longer finds the one it is being told about.
+            lock (_machinesWithoutStatusLock)
+            {
+                _machinesWithoutStatus.RemoveAll(m => m.ManagedMachineId == data.MachineId);
+            }
+
+            _onProgress.Invoke(new RemotePowerStateEventArgs(data, machineName));
+        }
+
+        /// <summary>
+        ///     Gets the machines that have sent no status so far.
+        /// </summary>
+        /// <returns>A snapshot in the order the machines were supplied; empty once every machine has sent a status.</returns>
+        internal IReadOnlyList<MachineSummary> GetMachinesWithoutStatus()
+        {
+            lock (_machinesWithoutStatusLock)
+            {
+                return _machinesWithoutStatus.ToArray();
+            }
         }
 
         #endregion
